During the 9.16.2 conversion, one pending quote that fails to save stops every quote after it from being saved again, although their product rows have already been dropped. Each unsynced quote should get its own chance, with every failure still reported, so one bad quote costs users no others.

The quotes that have not been synced are read into memory first because childrenUpdate drops and recreates tbProdutoAssociadoOrcamento, as the header comment explains. The closing loop is therefore what puts their product rows back. The loop calls SalveOrcamento with no protection around each call, so the first exception leaves the foreach altogether and goes to the general handling that ends in UtilExcessao. The quotes behind the failing one are never attempted, and the in-memory copy that held their products is gone once Converta returns.

Take three pending quotes A, B and C, where saving B throws. Today A is saved, B is reported, and C is never reached, so C is left without the rows that lived in the recreated table. With a try around each save, A is saved, B is reported through UtilExcessao.TrateExcessao, and C is saved as well. When all three succeed, the calls, their arguments and their order are the same as now.

I prefer catching inside the loop to reordering the work, since the save has to follow the schema change in order to write against the new table. I also considered collecting the failures and reporting them together at the end, but that would hand UtilExcessao a different exception from the one it gets today, and I would have to check how it treats that. Passing each exception on as it happens keeps the original error. The cost is that a fault common to all quotes, such as a missing column, now produces one report per quote instead of a single one; I accept that, because each report stands for a quote that really was not restored.

This does not rescue the failing quote itself, and whether SalveOrcamento leaves part of it behind still has to be checked. The header comment speaks of a single inner try, so it has to change too. The program calls Converta as a plain statement, so nothing changes for that caller. A test should make the middle of three saves throw and pin down that the third is still saved with its products and that exactly one failure is reported.

@@ -2,7 +2,9 @@
  * Deletes synced quotes and any child rows not tied to an unsynced quote, reads the remaining
  * quotes into memory, runs the schema changes in childrenUpdate, then saves each quote again
  * through ServicoDeProduto. The read comes before childrenUpdate because that method drops and
- * recreates tbProdutoAssociadoOrcamento. Errors outside the inner try go to UtilExcessao.
+ * recreates tbProdutoAssociadoOrcamento. A quote that fails to save is reported to UtilExcessao
+ * and the next one is still tried. Errors outside the inner try blocks also go to UtilExcessao,
+ * but end the conversion.
  */
 using CydaTro.BancoDeDados;
 using CydaTro.Objetos;
@@ -48,7 +50,17 @@
                     // changed schema, including the recreated tbProdutoAssociadoOrcamento.
                     foreach (var orcamento in orcamentosQueAindaoForamSincronizados)
                     {
-                        Servicos.ServicoDeProduto.Instancia.SalveOrcamento(orcamento, orcamento.Produtos, orcamento.Servicos, orcamento.CustosAdicionais, orcamento.Contatos, orcamento.Alteracoes, true);
+                        // This in-memory copy is the only source left for the rows dropped with
+                        // tbProdutoAssociadoOrcamento, so one quote that fails must not keep the
+                        // following ones from being saved.
+                        try
+                        {
+                            Servicos.ServicoDeProduto.Instancia.SalveOrcamento(orcamento, orcamento.Produtos, orcamento.Servicos, orcamento.CustosAdicionais, orcamento.Contatos, orcamento.Alteracoes, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            UtilExcessao.TrateExcessao(ex);
+                        }
                     }
                 }
             }
